The gacha screen does not track whether it is open, closing or closed. While the exit animation plays, pressing close again re-arms the Exit trigger. Unlock and retry still run a draw and fire their animations. Pressing the gacha button does nothing, and the screen then hides. Once a draw hides the retry button, it stays hidden for every later session. The coin counter and gacha button state are only set on the first coin change. The screen should ignore input that does not fit its current state, remember an open request made during closing, and start each session and the menu itself in a correct state.

Today the screen's lifetime is spread over a few handlers that know nothing about each other. `OpenScreen` plays the button sound and calls `screen.SetActive(true)`. `CloseScreen` plays the close sound and sets the "Exit" trigger. `OnCloseAnimationEnd` runs when the animator events report the end of that animation. It hides the screen and the free unlock button and ends the "GachaTutorial" main menu event. Nothing records which of these phases the screen is in. Every button therefore acts as if the screen were fully open and idle.

That causes several real problems during the exit animation. Pressing close a second time plays the close sound again and calls `SetTrigger("Exit")` again. If the first trigger has already been consumed by the transition, the second one can stay armed in the animator. Pressing unlock or retry while the screen slides out still plays `GachaStart` and runs `UnlockRandomCharacter`. That method moves the model and may hide the gacha and retry buttons. The handler then sets "Activate" or "Retry" on an animator that is leaving. Pressing the gacha button in that window is worse. `SetActive(true)` on an already active object does nothing. A moment later `OnCloseAnimationEnd` hides the screen, so the player's request to open it is silently lost.

Take a concrete case. The screen is open and the player taps close and then the gacha button before the Exit animation finishes. Under the present lines the sequence is: close sound, Exit trigger, button sound, no visible change, then the screen disappears. Under the new lines the sequence is: close sound, the state becomes closing, Exit trigger, button sound, and the open request is remembered. When the exit end event arrives, the screen is hidden, the tutorial event is ended, and the screen is shown again.

The second gap is the retry button. Only `UnlockRandomCharacter` touches it in this class, and it only ever deactivates it. Once a draw finds nothing available, or finds fewer coins than `unlockPrice`, the button stays hidden until the scene reloads. This holds even if the player later earns enough coins. Nothing in this class shows it again. Each new session should start with the retry button as the screen was authored. So I record `retryButton.gameObject.activeSelf` in `Awake` and restore that value whenever the screen is shown. Restoring the authored value is better than recomputing it from `Avaliable` and the coin count. The authored layout is what the animations were built around, and the draw logic already hides the button again when it has to.

The third gap is the initial state of the main menu. `OnCoinCountChange` is the only place that writes `coinCounterText` and the gacha button's "Ready" and price tag. It only runs when `CurrencyManager.onCoinCountChange` fires. Unless the currency manager happens to fire on startup, the counter probably shows its authored text and the button stays in its default animator state until the first purchase or reward. `Start` is empty today. It is the natural place to call `OnCoinCountChange(CurrencyManager.CoinCount)` once, after all `Awake` calls have run. `CurrencyManager.CoinCount` is already compared against the int `unlockPrice` in two places, so passing it to the int handler fits how the file already uses it. With a price of 100 and 120 coins at startup, the new lines set the counter to "120" and set Ready to true with the price shown right away. Today that happens only after the next change.

For the phases I use a small private enum with three values: closed, open and closing. I considered a pair of booleans, such as "is open" and "is closing". That allows a meaningless fourth combination, and every handler would have to check both flags. A single field with three states reads more plainly at each guard. Beside it sits one boolean for the remembered open request, because that request is orthogonal to the phase.

`OpenScreen` stays public and keeps its behaviour when the screen is closed: button sound, then show. If the screen is already open, the method now returns without the sound, since there is nothing to open. If the screen is closing, it plays the sound so the press feels acknowledged, remembers the request, and returns. Showing moves into a private helper. The helper sets the state to open, clears the pending request, restores the retry button and activates the screen. Both `OpenScreen` and `OnCloseAnimationEnd` need exactly that sequence.

`CloseScreen` also stays public. It only acts when the screen is open. It plays the close sound, switches to closing, drops any stale reopen request, and sets "Exit" once. Further presses until the screen is hidden are ignored, which removes the repeated trigger. `OnCloseAnimationEnd` keeps its three existing actions in their current order. It first sets the state to closed, and at the end it shows the screen again if a reopen was requested. Its summary comment has to say that too, or it would be incomplete.

The state can go stale if something outside this class deactivates the screen object. The exit end event would then never arrive. A screen left in the closing state would queue open requests forever, and a screen left in the open state would ignore them. To avoid locking the player out, the open and closing guards in `OpenScreen` also require `screen.activeSelf`. If the object is inactive, the press falls through to a normal show whatever the stored state says. `Start` also derives the initial state from `screen.activeSelf`, in case the screen is left active in the scene.

Unlock and retry get the same guard: they return unless the screen is open. For retry, the state check comes before the existing coin check. The documented difference from the unlock handler still holds, because retry still refuses to act below `unlockPrice` and unlock still does not check coins. That difference comes from the free unlock path, and I leave it alone. With the screen closing and 500 coins, pressing retry today plays `GachaStart`, repositions the model and sets "Retry". With the new lines nothing happens at all.

One subtlety is reopening from inside the exit event. `OnCloseAnimationEnd` is probably invoked from an animation event on the screen's own animator. Deactivating and reactivating the object in the same callback restarts that animator from its default state, which is the entry state we want when the screen shows. Deactivation also clears the animator's parameters in the default setup, so no leftover "Exit" trigger should fire on the reopened screen. This still needs checking in the editor. Someone should also confirm that the "GachaTutorial" event ending and the free unlock button hiding happen before the reopen, which the order of the new lines guarantees.

The things I deliberately do not touch are `Avaliable`, the bounds arithmetic in `UnlockRandomCharacter`, the share handler and the coin handler's threshold. They are independent of the screen's lifetime, and changing them would mix concerns. Callers of the public `OpenScreen` and `CloseScreen` keep working, and the open-to-closing path behaves exactly as before, while the closed-to-open path now also restores the retry button. The only differences a caller would notice are the silent no-ops for redundant calls, the deferred open during closing and the restored retry button.

A play-mode test should cover the following. Close pressed twice sets "Exit" once. Unlock and retry pressed while closing play no sound and trigger nothing. A gacha press during closing leads to the screen being active after the exit end event, with "GachaTutorial" ended exactly once. Opening after a session in which a draw hid the retry button shows that button again when it was authored active. At startup with coins at or above `unlockPrice`, the counter text matches the coin count and "Ready" is true before any coin change. The same startup with one coin fewer than the price must leave "Ready" false and the price tag hidden.

@@ -35,6 +35,13 @@
     public Button shareButton;
     public ShareScreenshootSettings screenshootShareSettings;
 
+    private enum ScreenState { Closed, Open, Closing }
+    private ScreenState screenState = ScreenState.Closed;
+    // Set when the gacha button is pressed while the exit animation is still playing.
+    private bool reopenAfterClose;
+    // The retry button's authored state, restored each time the screen is shown.
+    private bool retryButtonActiveOnOpen;
+
     public static bool Avaliable {
         get {
             foreach (CharacterData character in CharactersDataAdministrator.CharactersData) {
@@ -64,6 +71,7 @@
         closeButton.onClick.AddListener(CloseScreen);
         unlockButton.onClick.AddListener(OnUnlockButtonPress);
         retryButton.onClick.AddListener(OnRetryButtonPressed);
+        retryButtonActiveOnOpen = retryButton.gameObject.activeSelf;
         shareButton.onClick.AddListener(OnShareButtonPress);
         modelMeshFilter = unlockedCharacterModelObject.GetComponent<MeshFilter>();
         modelMeshRenderer = unlockedCharacterModelObject.GetComponent<MeshRenderer>();
@@ -71,6 +79,9 @@
     }
 
     void Start () {
+        screenState = screen.activeSelf ? ScreenState.Open : ScreenState.Closed;
+        // Show the current coins and button state right away instead of waiting for a change.
+        OnCoinCountChange(CurrencyManager.CoinCount);
     }
 
     void OnDestroy () { 
@@ -80,24 +91,57 @@
     private void AddGachaTutorialMainMenuEvent () {        
     }
 
+    /// <summary>
+    /// Shows the screen. Presses while it is already open are ignored, and a press during the
+    /// exit animation reopens it as soon as that animation ends.
+    /// </summary>
     public void OpenScreen () {
+        if (screenState == ScreenState.Open && screen.activeSelf) {
+            return;
+        }
         AudioManager.PlaySoundFromCollection(ACollectionType.ButtonPress);
+        if (screenState == ScreenState.Closing && screen.activeSelf) {
+            reopenAfterClose = true;
+            return;
+        }
+        ShowScreen();
+    }
+
+    /// <summary>
+    /// Starts the Exit animation once; further presses until the screen is hidden are ignored.
+    /// </summary>
+    public void CloseScreen () {
+        if (screenState != ScreenState.Open) {
+            return;
+        }
+        AudioManager.PlaySoundFromCollection(ACollectionType.CloseButtonPress);
+        screenState = ScreenState.Closing;
+        reopenAfterClose = false;
+        screenAnimator.SetTrigger("Exit");
+    }
+
+    private void ShowScreen () {
+        screenState = ScreenState.Open;
+        reopenAfterClose = false;
+        // Each session starts with the retry button as the screen was set up, so a button hidden
+        // by an earlier draw does not stay hidden for good.
+        retryButton.gameObject.SetActive(retryButtonActiveOnOpen);
         screen.SetActive(true);
     }
 
-    public void CloseScreen () {
-        AudioManager.PlaySoundFromCollection(ACollectionType.CloseButtonPress);
-        screenAnimator.SetTrigger("Exit");
-    }
-
     /// <summary>
     /// Besides hiding the screen, ends the "GachaTutorial" main menu event and hides the free
-    /// unlock button.
+    /// unlock button. If the gacha button was pressed during the exit animation, the screen is
+    /// shown again afterwards.
     /// </summary>
     private void OnCloseAnimationEnd () {
+        screenState = ScreenState.Closed;
         screen.SetActive(false);
         freeUnlockButton.gameObject.SetActive(false);
         MainMenuController.Instance.EndEvent("GachaTutorial");
+        if (reopenAfterClose) {
+            ShowScreen();
+        }
     }
 
     private void OnCoinCountChange(int newCointCount)
@@ -109,7 +153,13 @@
         gachaButtonPrice.SetActive(newCointCount >= unlockPrice);
     }
 
+    /// <summary>
+    /// Ignored unless the screen is open, so no draw starts while it is closing.
+    /// </summary>
     private void OnUnlockButtonPress () {
+        if (screenState != ScreenState.Open) {
+            return;
+        }
         AudioManager.PlaySoundFromCollection(ACollectionType.GachaStart);
         UnlockRandomCharacter();
         screenAnimator.SetTrigger("Activate");
@@ -120,6 +170,9 @@
     /// the price.
     /// </summary>
     private void OnRetryButtonPressed () {
+        if (screenState != ScreenState.Open) {
+            return;
+        }
         if (CurrencyManager.CoinCount < unlockPrice) {
             return;
         }
